While dragging out an area in the picker, the corner where the button went down is fixed for good. If it lands a few pixels off, the only way out is to cancel and capture again, which loses whatever was on screen at that moment. Holding Space during the drag should carry the rectangle along at its current size, without leaving the captured image, and releasing Space should go back to sizing from the new place. The pointer should show which of the two is happening, and the built-in hint should mention the key. Callers' own hints stay as they are.

The mouse press stores its position in start, and every mouse move after that builds the selection between start and the current pointer. Nothing in the move handler ever changes start, so one corner is settled at the instant of the press and only the opposite one can be adjusted. The key handler knows Escape and nothing else. A user who sees mid-drag that the first corner is off has no correction short of giving up the pick. One caller crops the returned rectangle straight out of the captured bitmap, so an imprecise corner ends up in the result.

Space during the drag suits this best. The mouse hand is busy holding the button, the other hand is free, and the form already has KeyPreview on and a KeyDown handler to extend. The other route would be to keep the window open after the button comes up and offer arrow keys or handles. That changes when the task completes, and callers await that task, so a plain drag would need an extra confirmation for everyone. A modifier that only matters while the button is down leaves the ordinary drag alone.

When Space goes down I record the pointer's offset from the selection's top left. While that offset exists, each mouse move places the rectangle at pointer minus offset, size untouched. The fixed corner has to travel by the same amount; otherwise the first move after releasing Space would rebuild the rectangle from the old corner and undo the shift. So start moves together with sel, and the existing sizing line then works unchanged from the new anchor.

Take a press at (300,200) and a drag to (500,320), which gives 200×120 at (300,200). The pointer then goes to (460,290). Under the present lines the result is 160×90, still at (300,200), whether or not Space is held. With Space held under the new lines the offset is (200,120), so the rectangle lands at (260,170) and is still 200×120, and start becomes (260,170). If Space is released and the pointer goes on to (470,300), sizing gives 210×130 at (260,170).

The move needs limits. That same caller passes the rectangle to Clone on the captured bitmap, and a rectangle reaching outside the bitmap is not something Clone accepts, so carrying it over an edge would turn a convenience into a failure. I clamp the top left between zero and the frame size less the selection size. From the same 200×120 selection, moving the pointer to (150,320) asks for a left edge of -50 and gets 0, with the width still 200.

I compute the position from the stored offset rather than adding up the movement between events. With accumulated steps, pushing against an edge and coming back would leave the rectangle displaced relative to the pointer. With the offset, a pointer returning to x 180 still gives 0 and one at x 220 gives 20, so the grip is exactly where it was. If Space is released while the pointer has overshot, the next move draws the free corner to the pointer again, which is the normal sizing rule and seems right to me.

The clamp has a trap. The handler uses e.X and e.Y without limits, and during a drag the pointer can be reported outside the window, for instance over a neighbouring monitor. On a 1920-pixel-wide frame, a drag from x 1900 to x -100 is 2000 wide, so the upper limit would be -80, and Math.Clamp throws when the maximum is below the minimum. Taking at least zero as the upper limit avoids that, and such a selection simply sits at the left edge.

Holding a key also repeats KeyDown. If each repeat took a fresh offset, the grip would slip whenever the rectangle was pinned at an edge, so only the first one counts until the key comes up. Space before any press does nothing, because start is still null. Space right after the press, before any movement, is subtler: today the press resets sel to Rectangle.Empty, which sits at (0,0), and an offset taken from there would be clamped against the wrong place. I therefore start sel at the pointer with zero size. The painting code probably tests only the size, which would make this equivalent, but that has to be checked.

A new press also drops any grip, since a press begins a new selection and should not inherit an offset from the last one. The pointer becomes the four-way arrow while the selection is held and the cross again afterwards. The built-in hint gains a short mention of Space in both languages, because nobody would find the key otherwise; a hint supplied by the caller still takes precedence.

A test should pin the worked example, including the sizing after release, then the left-edge case with the pointer returning, the drag wider than the frame, and repeated Space key-downs against an edge. It should also confirm that a drag without Space gives the same rectangle as now, and that letting go of the mouse button with Space still held returns the moved rectangle.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost window over the given bounds, painted with a dimmed copy of a
- * captured frame, and lets a left-drag mark a rectangle. PickAsync returns the task of a
+ * captured frame, and lets a left-drag mark a rectangle. Holding Space during the drag moves the
+ * rectangle instead of resizing it. PickAsync returns the task of a
  * TaskCompletionSource. Finish completes it exactly once and closes the form, giving the rectangle
  * in the form's client coordinates, or null for Esc, right-click, losing focus or a drag that is
  * too small. Since the frame is drawn unscaled at 0,0 and auto-scaling is off, client coordinates
@@ -11,6 +12,7 @@
 /// <summary>
 /// Ekran alanı seçici: ekranın anlık görüntüsü tam ekran gösterilir;
 /// kullanıcı sürükleyerek bir alan seçer.
+/// Sürüklerken Boşluk basılı tutulursa alan boyutu değişmeden taşınır.
 /// Esc / sağ tık → iptal (null).
 /// </summary>
 sealed class RegionPicker : Form
@@ -25,6 +27,14 @@
     /// </summary>
     private Point? start;
     private Rectangle sel;
+    /// <summary>
+    /// Pointer position at the latest press or move of the drag.
+    /// </summary>
+    private Point last;
+    /// <summary>
+    /// Pointer's offset from the selection's top left while Space holds it; null while sizing.
+    /// </summary>
+    private Size? grip;
     private readonly string? hint;
     private readonly TaskCompletionSource<Rectangle?> done = new();
 
@@ -50,12 +60,26 @@
         DoubleBuffered = true;
         Cursor = Cursors.Cross;
         KeyPreview = true;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Finish(null); };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Finish(null);
+            else if (e.KeyCode == Keys.Space && start is not null) Grab();
+        };
+        KeyUp += (_, e) => { if (e.KeyCode == Keys.Space) LetGo(); };
         // Any button other than right starts a new selection and clears the previous one.
-        MouseDown += (_, e) => { if (e.Button == MouseButtons.Right) Finish(null); else { start = e.Location; sel = Rectangle.Empty; } };
+        MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right) { Finish(null); return; }
+            LetGo();
+            start = last = e.Location;
+            // Empty, but already at the pointer, so Space can take hold before the first move.
+            sel = new Rectangle(e.Location, Size.Empty);
+        };
         MouseMove += (_, e) =>
         {
             if (start is not { } p) return;
+            last = e.Location;
+            if (grip is { } held) { MoveSelection(p, held); return; }
             // Normalises the corners so dragging up and left still gives a positive size: from
             // (200,150) to (120,90) the result is 80×60 at (120,90).
             sel = Rectangle.FromLTRB(Math.Min(p.X, e.X), Math.Min(p.Y, e.Y), Math.Max(p.X, e.X), Math.Max(p.Y, e.Y));
@@ -93,7 +117,7 @@
         }
         else
         {
-            var msg = hint ?? L.T("Seçmek istediğin alanı sürükle · Esc: vazgeç", "Drag to select an area · Esc: cancel");
+            var msg = hint ?? L.T("Seçmek istediğin alanı sürükle · Boşluk: taşı · Esc: vazgeç", "Drag to select an area · Space: move · Esc: cancel");
             using var f = new Font("Segoe UI", 11, FontStyle.Bold);
             var sz = e.Graphics.MeasureString(msg, f);
             using var tag = new SolidBrush(Color.FromArgb(210, 16, 11, 28));
@@ -103,6 +127,34 @@
             e.Graphics.FillRectangle(tag, x - 14, 40, sz.Width + 28, sz.Height + 14);
             e.Graphics.DrawString(msg, f, Brushes.White, x, 47);
         }
+    }
+
+    private void Grab()
+    {
+        // A held key repeats KeyDown; only the first one takes hold.
+        if (grip is not null) return;
+        grip = new Size(last.X - sel.X, last.Y - sel.Y);
+        Cursor = Cursors.SizeAll;
+    }
+
+    private void LetGo()
+    {
+        grip = null;
+        Cursor = Cursors.Cross;
+    }
+
+    /// <summary>
+    /// Moves the selection with the pointer at its current size, never past the frame's edges.
+    /// </summary>
+    private void MoveSelection(Point anchor, Size held)
+    {
+        // A drag that left the window can be larger than the frame; Max keeps the limit valid.
+        var x = Math.Clamp(last.X - held.Width, 0, Math.Max(0, frame.Width - sel.Width));
+        var y = Math.Clamp(last.Y - held.Height, 0, Math.Max(0, frame.Height - sel.Height));
+        // The fixed corner moves by the same amount, so sizing carries on from the new place.
+        start = new Point(anchor.X + x - sel.X, anchor.Y + y - sel.Y);
+        sel.Location = new Point(x, y);
+        Invalidate();
     }
 
     private void Finish(Rectangle? r)
